The banister calculation divides every segment of the path on its own and always puts a bar at each joint. A path of many short pieces gets far more bars than DMAX calls for, at spacings that change from piece to piece, and a path that closes on itself gets two bars at its starting point. Callers should be able to ask for bars spread evenly over each stretch of joined segments, never more than DMAX apart along the path, with a closed stretch getting no double bar. Existing calls must keep today's layout, and AXIS must still list every segment.

The present calculation works on one segment at a time. For each one it takes the smallest number of equal spaces that keeps the bars within DMAX, then places a bar at every division including both ends. The only knowledge it has of the neighbouring segment is the `joined` test, which skips the first bar when the segment begins where the one before it ended.

That is a sensible layout when each segment is a side with a post at its corner. It is poor when the path is a chain of short pieces, because rounding up happens afresh on every piece. Ten joined pieces of 130 with a DMAX of 120 each need two spaces, so the bars stand 65 apart and there are 21 of them. Taken as one length of 1300 the same path needs 11 spaces of about 118.18, which is 12 bars.

The second weakness is at the closing point. The `joined` test requires `i > 0`, so the first segment always gets its starting bar, and the last segment always gets its end bar. On a closed square of side 1000 with DMAX 120, each side has nine spaces of about 111.11, giving 10 + 9 + 9 + 9 = 37 bars, and the last one stands exactly on the first.

I want the whole-stretch layout to be something the caller asks for, not a replacement. A bar on every corner may be exactly what an existing drawing relies on, and both the count and the positions would move if I changed the default. So the two-argument `banisterCalc` stays and passes `false` to a three-argument form, whose `runs` flag selects the new layout. An entry in the data item would also work, but it could end up in stored banister data, and a parameter leaves that question closed.

In the new layout I call a chain of joined segments a run. I find its total length, compute the number of spaces from that length with the same rounding as before, and place the bars by distance along the run. Corners then get a bar only if a division happens to fall there. The limit still holds: the straight distance between two neighbouring bars can never exceed the path length between them, around a corner or along an arc, and that path length is at most DMAX.

For a closed run the end is the start, so n spaces need n bars and not n + 1. The square above becomes one run of 4000 with 34 spaces of about 117.65 and 34 bars, none of them doubled. A closed run shorter than DMAX gets a single bar, and a lone segment of zero length counts as closed and also gets just one.

Finding where a run starts needs some care. A path may be listed from the middle of a run, so that its last segment leads into its first while there is a gap somewhere between. Starting blindly at index 0 would split that stretch in two and double the bar where the halves meet. I therefore let the joint test look back cyclically, from the first segment to the last, and let a run continue past the end of the list.

With that test a run starts at every segment that does not continue its predecessor. If no segment qualifies, the entire path is one loop and I lay it out from segment 0. Several separate loops in one path also work, because each loop's first segment fails to continue the previous loop, and each run checks for itself whether its last segment returns to its first. In the wrapped case the bars come out in run order, so VLR begins at the run's true start and not at segment 0.

The segment layout has to stay exactly as it is, including its floating-point results. It would be tidy to treat a single segment as a run of one and use one path for both, but then the fraction would go from `(double)k / n` to a length multiplied and divided again, which can differ in the last digits. I keep the existing loop for that mode and let the run mode leave it after the AXIS entry is written. Its `joined` test keeps the `i > 0` condition, so the cyclic look back never affects it.

Both modes share the rule for the number of spaces, including the small allowance that keeps a length of exactly three times DMAX from becoming four spaces. Having that expression in one place means the two layouts cannot drift apart on what DMAX permits.

Walking a chain by length is already solved in `g_vl_point`, which serves `g_vl_divide1`. Copying it into the banister code would leave two versions of the same walk. I move the walk and the length sum next to `segPoint`, give them a starting segment and a count, and have the division helper ask for the whole list from segment 0. The order of summation and the clamping at the last segment are the same, so it computes the same points as today. The stair calculations lean on that helper for walking lines and arcs, so this matters.

The null handling in `g_vl_divide1` also has to survive. Today the summing loop simply does not run for a null list, the length stays zero, and the result is empty. The new form checks for null before asking for the length, and the condition on `len > 0.0` still stops everything else.

The result item keeps its shape in both modes. AXIS lists each segment, VLR the bars, DIST the widest spacing and BARS the count. With several runs of different length DIST is the widest among them, the same meaning it has among segments now. What a caller who sets `runs` must expect is that the bars no longer line up with the AXIS entries one segment at a time; any dialog that draws posts at corners probably has to add them itself, and that should be checked before it turns the option on.

Tests should pin the square at 37 bars by segment and 34 by run, and the ten pieces at 21 and 12. Further cases are a path with a real gap, where each side keeps its own end bars, and the same path listed from the middle of a run, which must give no coincident bars at the list boundary. A single open segment should agree between the two modes within a tolerance, and `g_vl_divide1` should return the same pieces as before for a mixed line and arc list, and an empty result for null.

@@ -61,6 +61,15 @@
         // distance used, BARS their number; null without a path or DMAX
         public static DataItem banisterCalc(DataItem data, DataItem parm)
         {
+            return banisterCalc(data, parm, false);
+        }
+
+        // the same, with "runs" the bars spread evenly over each run of joined segments instead
+        // of each segment: a bar at each end of a run (one bar where a closed run meets itself),
+        // at the joints within a run only where the spacing falls on them; DMAX is kept along
+        // the path, AXIS still has every segment
+        public static DataItem banisterCalc(DataItem data, DataItem parm, bool runs)
+        {
             VertexArray vl = new VertexArray();
             double dmax = 0.0;
             if (data == null || !data.get("VL0", ref vl) || vl.len() == 0 || !data.get("DMAX", ref dmax) || dmax <= 0.0)
@@ -69,15 +78,20 @@
             }
             DataItem res = parm ?? new DataItem();
             VertexArray vlr = new VertexArray();
-            double dist = 0.0;
+            double dist = runs ? banisterRuns(vl, dmax, vlr) : 0.0;
             for (int i = 0; i < vl.len(); i++)
             {
                 Vertex vx = vl.getVertex(i);
                 res.set(new object[] { "AXIS", i, "VX" }, vx);
-                int n = Math.Max(1, (int)Math.Ceiling(vx.bulgLen() / dmax - 1e-9));
+                if (runs)
+                {
+                    // the bars are set already
+                    continue;
+                }
+                int n = barSpaces(vx.bulgLen(), dmax);
                 dist = Math.Max(dist, vx.bulgLen() / n);
                 // the start of a segment that continues the previous one is that one's end bar
-                bool joined = i > 0 && vl.getVertex(i - 1).p2.distanceTo(vx.p1) < 1e-9;
+                bool joined = i > 0 && segJoined(vl, i);
                 for (int k = joined ? 1 : 0; k <= n; k++)
                 {
                     Point3d p = segPoint(vx, (double)k / n);
@@ -89,6 +103,89 @@
             res.set("DIST", dist);
             res.set("BARS", vlr.len());
             return res;
+        }
+
+        // bars spread over the runs of joined segments of the path "vl", appended to "vlr";
+        // returns the widest distance used
+        private static double banisterRuns(VertexArray vl, double dmax, VertexArray vlr)
+        {
+            double dist = 0.0;
+            bool loop = true;
+            for (int i = 0; i < vl.len(); i++)
+            {
+                if (segJoined(vl, i))
+                {
+                    continue;
+                }
+                // a run starts here; it may go on from the last segment of the path to the first
+                loop = false;
+                int num = 1;
+                while (num < vl.len() && segJoined(vl, i + num))
+                {
+                    num++;
+                }
+                dist = Math.Max(dist, banisterRun(vl, i, num, dmax, vlr));
+            }
+            // no segment starts a run: the whole path is one closed run
+            return loop ? banisterRun(vl, 0, vl.len(), dmax, vlr) : dist;
+        }
+
+        // bars of the run of "num" segments from segment "from", appended to "vlr"; returns
+        // the distance used
+        private static double banisterRun(VertexArray vl, int from, int num, double dmax, VertexArray vlr)
+        {
+            double len = segsLen(vl, from, num);
+            int n = barSpaces(len, dmax);
+            // the end of a closed run is its start bar
+            Point3d end = vl.getVertex((from + num - 1) % vl.len()).p2;
+            bool closed = end.distanceTo(vl.getVertex(from).p1) < 1e-9;
+            int bars = closed ? n : n + 1;
+            for (int k = 0; k < bars; k++)
+            {
+                Point3d p = segsPoint(vl, from, num, len * k / n);
+                vlr.append(new Vertex(p, p));
+            }
+            return len / n;
+        }
+
+        // number of equal spaces, at most dmax each, on the length "len" (at least one)
+        private static int barSpaces(double len, double dmax)
+        {
+            return Math.Max(1, (int)Math.Ceiling(len / dmax - 1e-9));
+        }
+
+        // does segment i of "vl" start where the one before it ends (before the first: the last)
+        private static bool segJoined(VertexArray vl, int i)
+        {
+            int num = vl.len();
+            return vl.getVertex((i + num - 1) % num).p2.distanceTo(vl.getVertex(i % num).p1) < 1e-9;
+        }
+
+        // length of "num" segments of "vl" from segment "from" (after the last comes the first)
+        internal static double segsLen(VertexArray vl, int from, int num)
+        {
+            double len = 0.0;
+            for (int i = 0; i < num; i++)
+            {
+                len += vl.getVertex((from + i) % vl.len()).bulgLen();
+            }
+            return len;
+        }
+
+        // point of these segments at the length "s" from their start (their end beyond)
+        internal static Point3d segsPoint(VertexArray vl, int from, int num, double s)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                Vertex vx = vl.getVertex((from + i) % vl.len());
+                double l = vx.bulgLen();
+                if (s <= l || i == num - 1)
+                {
+                    return segPoint(vx, l > 0.0 ? Math.Min(1.0, s / l) : 1.0);
+                }
+                s -= l;
+            }
+            return null;
         }
 
         // point at the fraction t of segment vx (line or arc)
@@ -184,15 +281,11 @@
     public static Vertex2Array g_vl_divide1(VertexArray vl, int n)
     {
         Vertex2Array res = new Vertex2Array();
-        double len = 0.0;
-        for (int i = 0; vl != null && i < vl.len(); i++)
-        {
-            len += vl.getVertex(i).bulgLen();
-        }
+        double len = vl != null ? Main.segsLen(vl, 0, vl.len()) : 0.0;
         Point3d p0 = n > 0 && len > 0.0 ? vl.getVertex(0).p1 : null;
         for (int k = 1; p0 != null && k <= n; k++)
         {
-            Point3d p1 = g_vl_point(vl, len * k / n);
+            Point3d p1 = Main.segsPoint(vl, 0, vl.len(), len * k / n);
             res.append(Main.gVlCut(vl, p0, p1));
             p0 = p1;
         }
@@ -202,22 +295,6 @@
     public static Vertex2Array g_vl_divide_arc(VertexArray vl, int n)
     {
         return g_vl_divide1(vl, n);
-    }
-
-    // point of "vl" at the length "s" from its start (its end beyond)
-    private static Point3d g_vl_point(VertexArray vl, double s)
-    {
-        for (int i = 0; i < vl.len(); i++)
-        {
-            Vertex vx = vl.getVertex(i);
-            double l = vx.bulgLen();
-            if (s <= l || i == vl.len() - 1)
-            {
-                return Main.segPoint(vx, l > 0.0 ? Math.Min(1.0, s / l) : 1.0);
-            }
-            s -= l;
-        }
-        return null;
     }
 
     //===========================================================================
